Each way of claiming posts answers with its own result type: a single post, all posts at once, gold posts, cash posts. A player who claims several times in one visit gets separate results, and nothing can say what the visit brought in altogether. We want the results of successive claims gathered into one overall result. For each currency it should give the sum gained, the most recently reported balance, and whether any claim reported that currency. It should also hold the individually received posts in order and say whether anything was gained. Existing fields and the data exchanged with the server must stay unchanged.

The claim results here are plain data holders, each describing exactly one answer. ReceiveGoldPosts carries an added amount and a total for gold, ReceiveCashPosts does the same for the cash currencies, ReceivePostsAtOnce covers those currencies plus raid tickets, and ReceivedPostItem describes one post. They share no base type and no common operation, so two answers that arrive one after the other stay two unrelated objects.

That is awkward for any screen that wants to show what a visit to the mailbox brought in. The post dialog pushes addGold, addCash and addSubCash from a result into the game configuration one by one, so each result is used on its own and then has no further part to play. A combined figure would have to be assembled by hand in the dialog, with separate code for each result type.

Doing that by hand is also easy to get subtly wrong, because the types do not agree on number signedness. Cash points are uint in ReceivePostsAtOnce and int in ReceiveCashPosts. Code that picks one of the two has to cast the other: a uint amount of 3,000,000,000 cast to int in an unchecked context becomes -1,294,967,296, and a negative int cast to uint turns into a huge positive number. I therefore want the gathered amounts held as long, which both types convert to implicitly and without loss.

The other trap is that the add and total fields need opposite treatment. Added amounts sum up across claims; totals are balances, so only the latest one means anything. Suppose an all-at-once claim reports 300 gold added with a total of 5300, and a gold claim then reports 200 added with a total of 5500. Today that is two objects, and neither one says 500. Summing every field alike would give a balance of 10800, which is nonsense. The gathered result should read 500 added and 5500 total, so I put that rule in one small amount type with a single method that adds the first number and replaces the second.

Not every claim speaks about every currency. Raid tickets appear in ReceivePostsAtOnce but not in the gold or cash claims. If a player only claims gold posts, a zero ticket balance in the summary would look like a real balance of zero. Each amount therefore carries a flag that is set once some claim has reported that currency. After the lone gold claim above, gold is flagged with 200 and 5500, while the ticket amount stays unflagged and its total is documented as meaningless. A claim that reports an added amount of zero still sets the flag, since its total is a genuine statement from the server.

I considered folding later answers into an existing ReceivePostsAtOnce, since it already has a field for every currency involved. It would save a type, but it would turn an object meaning one server answer into something else, bring back the signedness casts, and leave no room for the flag unless I added a field to a serialized class. A separate summary that is not marked Serializable keeps the protocol types honest. The opening comment of the file should say that it stays on the client, because everything else it describes is mail data.

For the direction of the call, I let each result write itself into the summary. The knowledge of which fields pair up, addCash with totalCash and so on, then sits right beside those fields, and whoever extends a result with another currency has the mapping in front of them. Methods also leave the serialized data alone: the public fields of the four result types keep their names, types and order, so what is exchanged with the server should be unaffected.

ReceivedPostItem is the odd one, because it has no added amount for a currency. It has a posted item code, a count, an item and a buff, and I do not want to guess from the code how a count should turn into gold. The summary keeps the received post itself in a list, in the order recorded. A dialog can then go through item and buff as it does for a single post now. The consequence is that a currency received through a single post shows up in that list and not in the currency amounts.

Order matters for the balances. ReceivePostsAtOnce and ReceiveCashPosts have an updateTime, but ReceiveGoldPosts has none, so sorting by time cannot work uniformly. I take the order in which claims are recorded as the truth and say so in the comment. If answers could overtake each other, an older balance might win; requests are probably made one after another from the dialog, but that should be checked when the summary is wired in. Only successful answers should be recorded, and that is for the caller to decide, since the result code travels separately from the result, as it does in the selection coupon callback.

The gained check is true when at least one post was recorded or any currency has a positive sum. An all-at-once claim that finds an empty mailbox and reports only zero additions leaves it false, so a dialog can skip its popup without comparing five numbers itself. A fresh summary is false for the same reason, and starting again for a new visit just means creating a new one.

Tests should pin the 500 and 5500 gold case, a uint cash point amount above the int range followed by an int one, and raid tickets staying unflagged after only gold and cash claims. They should also record two single posts and check that both come back in order, and confirm that a claim of zeros flags its currencies while the gained check stays false. A last check worth having is that a result serializes to the same fields as before, since the server depends on that.

@@ -2,6 +2,7 @@
  * Mail data: a post list with a count, the outcome of receiving one post or many at once, totals
  * after claiming gold or cash posts, and GM messages. Times are serialized in UTC fields and read
  * through properties that convert to local time, with the reverse on assignment.
+ * PostClaimSummary gathers the outcomes of several claims; it stays on the client and is never sent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
 			get { return (PostId)id; }
 			set { id = (ulong)value; }
 		}
+		/// <summary>
+		/// Keeps the post itself; a currency received this way is not part of the summary amounts.
+		/// </summary>
+		public void addTo(PostClaimSummary summary) {
+			summary.items.Add (this);
+		}
 	}
 
 	[Serializable]
@@ -46,6 +53,13 @@
 		public uint totalCashPoint;
         public int addRaidTicket;
         public int totalRaidTicket;
+		public void addTo(PostClaimSummary summary) {
+			summary.gold.record (addGold, totalGold);
+			summary.cash.record (addCash, totalCash);
+			summary.subCash.record (addSubCash, totalSubCash);
+			summary.cashPoint.record (addCashPoint, totalCashPoint);
+			summary.raidTicket.record (addRaidTicket, totalRaidTicket);
+		}
         public DateTime updateTime {
 			get { return updateTimeUTC.ToLocalTime (); }
 			set { updateTimeUTC = value.ToUniversalTime (); }
@@ -57,6 +71,9 @@
 	public class ReceiveGoldPosts{
 		public int addGold;
 		public int totalGold;
+		public void addTo(PostClaimSummary summary) {
+			summary.gold.record (addGold, totalGold);
+		}
 	}
 
 	[Serializable]
@@ -67,11 +84,52 @@
 		public int totalSubCash;
 		public int addCashPoint;
 		public int totalCashPoint;
+		public void addTo(PostClaimSummary summary) {
+			summary.cash.record (addCash, totalCash);
+			summary.subCash.record (addSubCash, totalSubCash);
+			summary.cashPoint.record (addCashPoint, totalCashPoint);
+		}
 		public DateTime updateTime {
 			get { return updateTimeUTC.ToLocalTime (); }
 			set { updateTimeUTC = value.ToUniversalTime (); }
 		}
 		public DateTime updateTimeUTC;
+	}
+
+	/// <summary>
+	/// One currency over the gathered claims: added is the sum of all of them, total is the balance
+	/// from the claim recorded last. total means nothing while isReported is false.
+	/// </summary>
+	public class PostClaimAmount {
+		public long added;
+		public long total;
+		public bool isReported;
+
+		public void record(long addAmount, long totalAmount) {
+			added += addAmount;
+			total = totalAmount;
+			isReported = true;
+		}
+	}
+
+	/// <summary>
+	/// Gathers successive claims through their addTo methods. Record them in the order they were
+	/// answered, because the last recorded balance wins.
+	/// </summary>
+	public class PostClaimSummary {
+		public readonly PostClaimAmount gold = new PostClaimAmount ();
+		public readonly PostClaimAmount cash = new PostClaimAmount ();
+		public readonly PostClaimAmount subCash = new PostClaimAmount ();
+		public readonly PostClaimAmount cashPoint = new PostClaimAmount ();
+		public readonly PostClaimAmount raidTicket = new PostClaimAmount ();
+		public readonly List<ReceivedPostItem> items = new List<ReceivedPostItem> ();
+
+		public bool hasGain {
+			get {
+				return items.Count > 0 || gold.added > 0 || cash.added > 0
+					|| subCash.added > 0 || cashPoint.added > 0 || raidTicket.added > 0;
+			}
+		}
 	}
 
 	[Serializable]
